The building tile builder decides colours and door handling by counting how many sprite ids a pattern has. One id means red, five means "the last id may be a brown door", and anything else means white. Adding or reordering a pattern silently changes its colour or door behaviour. Door spacing also only looks at the single most recent door, so it depends on the order of the calls. Each pattern should state its own colour and optional door. Doors should never sit directly beside any earlier door. Maps that follow the current rules must come out as they do today.

Today each of the three patterns is a bare Tile, and Build works out what to do with a match from `tile.Ids.Length`. A length of 1 gives `GameColors.Red`. A length of 5 runs the door logic, which treats 6 as the door and draws brown. Every other length gives `GameColors.White`. None of that is written next to the patterns. It sits in a chain of length checks in Build. That means a new interior pattern with five plain sprite ids would be treated as a door pattern. A second full-style pattern with two ids would come out white instead of red.

The door redraw has the same kind of hidden assumption. When the drawn id is not a usable door, the code picks `tile.Ids[Rng.NextInt(0, tile.Ids.Length - 1)]`. This skips the door only because 6 happens to be the last entry of `{1, 2, 3, 4, 6}`. If the door id sat anywhere else in the array, the redraw could return the door id in white, and one of the plain walls could never appear in that branch.

Door spacing rests on one field, `lastDoor`, and its doc comment already admits that only the most recent door is compared. That matches the row-by-row call order that MapGenerator probably follows. It does not hold for any other order. It also has no proper starting value. Before any door is placed, `lastDoor` is the default Vector2, probably the zero vector. So a building pixel that happens to sit directly left or right of the origin would be refused a door for no reason.

I want each pattern to carry its own output. I'll add a small private nested class, TileRule. It holds the Tile pattern, the colour for ordinary sprites, and an optional door id with its own colour. A constant NoDoor of -1 marks patterns without a door, since no sprite id is negative. The full pattern becomes a rule with `GameColors.Red` and no door. The bottom-edge interior pattern becomes a rule with `GameColors.White`, door id 6 and `GameColors.Brown`. The catch-all interior pattern becomes white with no door. The Tile arguments stay exactly as they are, so the neighbour tests and their order do not move, and the first match still wins.

I considered keeping the length checks and only pulling the colours into a lookup keyed by length. That keeps the coupling that causes the problem, because the number of ids has nothing to do with colour or doors. Putting a colour and a door id on Tile itself would be another option. Tile lives elsewhere and probably serves other builders, though, so the extra data belongs to this class, which is the only one that knows the colours of building sprites.

For the doors, `lastDoor` becomes a list of every door placed so far. A new door is refused when any of them equals `position + Vector2.Left` or `position + Vector2.Right`. I compare with `==` in a plain loop rather than relying on `Contains`. The file already compares Vector2 values with `!=`, so the matching operator must exist. I don't know whether Vector2 overrides Equals. The number of doors on a map is small, so the linear scan costs nothing worth worrying about. Because the list starts empty, the default-value problem goes away. Calls in any order respect the same spacing.

Build itself shrinks to a loop. It finds the first rule whose pattern passes `Check(all, position)` and hands it to a private method that picks the sprite, or it returns null when nothing matches, as before. With the catch-all rule in the list, that null still never happens. I keep the constructor comment that says so, note that the arguments listed are the Tile arguments inside each rule, and add that each rule names its own colour and, optionally, a door id with the door's colour.

Preserving the random sequence matters. MapGenerator probably seeds Rng so that a map can be regenerated, and a door rule that used fewer or more draws would shift every later tile. So the new picking mirrors the old draws exactly. There is always one draw of `Rng.NextInt(0, ids.Length)` over all ids. A rule without a door uses that draw directly. A door rule keeps it when it is the door id and the door is allowed. Otherwise it makes a second draw over the ids with the door id removed. For `{1, 2, 3, 4, 6}` the remaining list is `{1, 2, 3, 4}`. The second draw is `Rng.NextInt(0, 4)`, the same call as the old `Rng.NextInt(0, tile.Ids.Length - 1)`, and index k gives the same id as `tile.Ids[k]` did. The wasteful second draw after a non-door first pick stays on purpose, for the same reason.

Here is a first example. Say a bottom-edge interior pixel at (3, 5) draws 6 with no doors placed. Old and new code both give sprite "6" in brown and record the door. Next in the row, (4, 5) matches the same pattern. Say it draws 6, then 2 on the redraw. Under the old code `lastDoor` is (3, 5), which equals (4, 5) plus Left, assuming Left is (-1, 0), so it gets sprite "2" in white. The new code finds (3, 5) in the door list and gives the same result.

The second example differs. Suppose Build runs for (4, 5) first and places a door, then places another door at (9, 2), and then reaches (3, 5) and draws 6. The old code compares only with (9, 2) and puts a second brown door right beside the one at (4, 5). The new code sees (4, 5) as the right neighbour, refuses, and redraws among the walls. Likewise, a pixel at (1, 0) drawing 6 before any door exists is refused today, probably because of the default `lastDoor`. The new code allows it.

There are some edge cases. A door rule whose door id appears nowhere in its ids would never place a door. Every draw would then fall through to the filtered redraw, which is simply the full list, and that is harmless. A rule whose ids are all the door id would leave an empty list for the redraw. No such rule exists and none is planned. The helper that filters ids takes an IEnumerable of int, so it works on the array Tile exposes without copying it first. The sprite path, layer, collider and the "world_tile" tag all come from BaseGameObject, which I leave untouched.

The file header says `lastDoor` carries state between calls. That becomes false, so it will speak of the doors placed so far. The field's doc comment is rewritten to describe the full-list check. The constructor signature and `Build(Vector2)` keep their shapes, so `new BuildingTileBuilder(all)` and `buildingTileBuilder.Build(position)` in MapGenerator compile and behave as before for row-order calls.

A test should pin several things. With a fixed seed, a small L-shaped building must produce the same sprites and colours as before. Full pixels must come out red and door pixels brown. A door must never end up directly beside another door, whatever order the positions are passed in. A pixel beside the origin must be able to get a door.

@@ -1,8 +1,8 @@
 /*
  * Chooses a building sprite and colour for each building pixel by testing its neighbours against
  * three Tile patterns, where the first match wins. MapGenerator passes in all building pixels,
- * then calls Build once per pixel in row-by-row order, and lastDoor carries state between those
- * calls. Each result is a layer 1 sprite with a rectangle collider.
+ * then calls Build once per pixel in row-by-row order, and the doors placed so far carry state
+ * between those calls. Each result is a layer 1 sprite with a rectangle collider.
  */
 using System.Collections.Generic;
 using VikingEngine;
@@ -12,107 +12,135 @@
 	class BuildingTileBuilder
 	{
 		private List<Vector2> all;
-		private List<Tile> tiles;
+		private List<TileRule> rules;
 		/// <summary>
-		/// Only this most recent door is compared, so a door is kept from sitting directly left or
-		/// right of the previous door, and of no earlier one.
+		/// Every door placed so far. A new door is refused when any of these sits directly left or
+		/// right of it, whatever order Build is called in.
 		/// </summary>
-		private Vector2 lastDoor;
+		private List<Vector2> doors;
+
+		private const int NoDoor = -1;
 
 		public BuildingTileBuilder (List<Vector2> all)
 		{
 			this.all = all;
 
-			// After the id, the arguments run lu, u, ru, r, rd, d, ld, l. So the first pattern
+			// After the id, the Tile arguments run lu, u, ru, r, rd, d, ld, l. So the first pattern
 			// needs empty above and building below, the second needs empty below, and the third
-			// accepts any neighbourhood, so Build never returns null with this list.
-			tiles = new List<Tile>();
+			// accepts any neighbourhood, so Build never returns null with this list. Each rule
+			// names its own colour and, optionally, a door id with the door's colour.
+			rules = new List<TileRule>();
+			doors = new List<Vector2>();
 
 			// Full
-			tiles.Add(new Tile
+			rules.Add(new TileRule
 			(
-				5, 2, 0,
-				2, 2, 2,
-				1, 2, 2
+				new Tile
+				(
+					5, 2, 0,
+					2, 2, 2,
+					1, 2, 2
+				),
+				GameColors.Red
 			));
 
 			// Interrior / Sko
-			tiles.Add(new Tile
+			rules.Add(new TileRule
 			(
-				new int[] {1, 2, 3, 4, 6},
-				2, 2, 2,
-				2, 2, 0,
-				2, 2
+				new Tile
+				(
+					new int[] {1, 2, 3, 4, 6},
+					2, 2, 2,
+					2, 2, 0,
+					2, 2
+				),
+				GameColors.White,
+				6,
+				GameColors.Brown
 			));
 
 			// Interrior / Vegger
-			tiles.Add(new Tile
+			rules.Add(new TileRule
 			(
-				new int[] {1, 2, 3, 4},
-				2, 2, 2,
-				2, 2, 2,
-				2, 2
+				new Tile
+				(
+					new int[] {1, 2, 3, 4},
+					2, 2, 2,
+					2, 2, 2,
+					2, 2
+				),
+				GameColors.White
 			));
 		}
 
 		public GameObject Build (Vector2 position)
 		{
-			GameObject gameObject = null;
-
-			foreach (var tile in tiles)
+			foreach (var rule in rules)
 			{
-				if (tile.Check(all, position))
+				if (rule.Pattern.Check(all, position))
 				{
-					if (tile.Ids.Length == 1)
-					{
-						gameObject = BaseGameObject
-						(
-							position,
-							tile.Ids[Rng.NextInt(0, tile.Ids.Length)].ToString(),
-							GameColors.Red
-						);
-					}
-					else if (tile.Ids.Length == 5)
-					{
-						var id = tile.Ids[Rng.NextInt(0, tile.Ids.Length)];
-
-						// When 6 is drawn, it becomes a brown door unless lastDoor is a side
-						// neighbour; otherwise the pick is redrawn without 6.
-						if (id == 6 && lastDoor != position + Vector2.Left && lastDoor != position + Vector2.Right)
-						{
-							gameObject = BaseGameObject
-							(
-								position,
-								id.ToString(),
-								GameColors.Brown
-							);
-
-							lastDoor = position;
-						}
-						else
-						{
-							gameObject = BaseGameObject
-							(
-								position,
-								tile.Ids[Rng.NextInt(0, tile.Ids.Length - 1)].ToString(),
-								GameColors.White
-							);
-						}
-					}
-					else
-					{
-						gameObject = BaseGameObject
-						(
-							position,
-							tile.Ids[Rng.NextInt(0, tile.Ids.Length)].ToString(),
-							GameColors.White
-						);
-					}
-					break;
+					return BuildFromRule(rule, position);
 				}
 			}
 
-			return gameObject;
+			return null;
+		}
+
+		private GameObject BuildFromRule (TileRule rule, Vector2 position)
+		{
+			var ids = rule.Pattern.Ids;
+			var id = ids[Rng.NextInt(0, ids.Length)];
+
+			if (!rule.HasDoor)
+			{
+				return BaseGameObject(position, id.ToString(), rule.Color);
+			}
+
+			// When the door id is drawn, it becomes a door unless a placed door is a side
+			// neighbour; otherwise the pick is redrawn without the door id. The draws match the
+			// earlier ones so that seeded maps keep their layout.
+			if (id == rule.DoorId && CanPlaceDoor(position))
+			{
+				doors.Add(position);
+				return BaseGameObject(position, id.ToString(), rule.DoorColor);
+			}
+
+			var others = WithoutId(ids, rule.DoorId);
+			return BaseGameObject
+			(
+				position,
+				others[Rng.NextInt(0, others.Count)].ToString(),
+				rule.Color
+			);
+		}
+
+		private bool CanPlaceDoor (Vector2 position)
+		{
+			var left = position + Vector2.Left;
+			var right = position + Vector2.Right;
+
+			foreach (var door in doors)
+			{
+				if (door == left || door == right)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static List<int> WithoutId (IEnumerable<int> ids, int id)
+		{
+			var result = new List<int>();
+			foreach (var other in ids)
+			{
+				if (other != id)
+				{
+					result.Add(other);
+				}
+			}
+			return result;
 		}
 
 		private static GameObject BaseGameObject (Vector2 position, string sprite, Color color)
@@ -138,5 +166,31 @@
 
 			return go;
 		}
+
+		private class TileRule
+		{
+			public Tile Pattern;
+			public Color Color;
+			public int DoorId;
+			public Color DoorColor;
+
+			public TileRule (Tile pattern, Color color)
+				: this(pattern, color, NoDoor, color)
+			{
+			}
+
+			public TileRule (Tile pattern, Color color, int doorId, Color doorColor)
+			{
+				Pattern = pattern;
+				Color = color;
+				DoorId = doorId;
+				DoorColor = doorColor;
+			}
+
+			public bool HasDoor
+			{
+				get { return DoorId != NoDoor; }
+			}
+		}
 	}
 }
